A beam whose first note already completes it is never finished. handleNoteInBeam only asks whether a beam is filled when a note joins a beam that an earlier note has opened, so a beam with a single note never gets its beam enums calculated, and it stays in both the beams and graphicalBeams lists as if it were still waiting for notes. Every beam should be finished as soon as it holds all its notes, whichever note that is: enums calculated and the pair gone from both caller-owned lists. Beams of two or more notes should come out as they do now.

The private handleNoteInBeam does two different jobs in two branches, and only one of the branches does both. When the note's model beam has no graphical counterpart yet, the code creates a GraphicalBeam, links the note to it, adds the note and appends the beam to graphicalBeams. When a counterpart exists, the code links and adds the note in the same way, then asks isFilled, and if the answer is yes it computes the beam enums and takes the pair out of both lists.

The cause of the problem is where that isFilled question sits. It lives only in the else branch, so the note that opens a beam never triggers it. For most beams that does no harm, because the first of several notes cannot be the last one. For a beam that holds exactly one note, the opening note is also the completing note, and no later note will come along to ask the question on its behalf.

Take a model beam S with one note and two empty lists. Under the present lines S is added to beams and gets index 0. graphicalBeams.Count is 0, so the first branch runs, creates gS, adds the note and appends gS. The method then returns with beams as [S] and graphicalBeams as [gS]. Neither initializeBeamEnumsList nor calculateBeamEnumsFromExtendedList has been called for gS, and nothing in this method will ever call them unless another note arrives carrying S.

With the new lines the same input also opens gS at index 0 and adds the note, but then reaches the isFilled check, which is now common to both paths. Since gS holds the only note S has, I expect isFilled to answer true, so the enums are calculated and both lists are empty again when the method returns. That is the state the present code already reaches for any longer beam once its last note is in.

A two-note beam A shows that the usual case does not move. The first note opens gA, giving [A] and [gA] in both versions. The new code now asks isFilled at this point too, and with one note out of two the answer is presumably false, so nothing else happens. The second note finds index 0, which is not greater than Count - 1, takes gA from the list, joins it, and the filled check finishes the beam and removes the pair. Apart from the extra isFilled question after the first note, the calls on the beam are the same and happen in the same order as before.

The leftover pair does not by itself spoil other beams, and I want to be precise about that. With [S] and [gS] left behind, a note of a new beam T gets index 1, which is greater than 0, so gT is appended at index 1 and the lists still line up. The damage is limited to gS, which lacks its enums, and to the lists, which report an open beam that is in fact complete. Code that later draws gS, or that reads the lists to see what is still open, is probably where this would show.

The smallest repair would be to copy the isFilled block into the first branch as well. I don't want that, because the fault comes precisely from two branches that each carry their own version of the same steps. Two copies of the finishing code would have to be kept in step by hand, and the next change to one of them could bring the same gap back.

Instead I let the branches decide only which GraphicalBeam the note belongs to. One path creates it and appends it, the other reads it from graphicalBeams at beamIndex, and both leave it in one local variable. Linking the note, adding it and checking for completion then follow once, after the if and else. The finishing steps go into a small private method, finishGraphicalBeam, so that the main method reads as find, join, finish.

One detail in that shape deserves care. It is tempting to append the new beam and then read graphicalBeams[beamIndex] for both paths, but that assumes the lists are perfectly aligned. If a caller hands over beams as [A, B] with an empty graphicalBeams, a note of B has index 1 while the new beam lands at index 0, and the read would throw where the present code does not. Holding the created object in the variable avoids that. For the same reason I keep Remove on the two objects and do not switch to RemoveAt with the index.

There is a small shift in order inside the opening path. Today the graphical beam is appended after the note has been added to it; with the new lines it is appended first and the note joins afterwards. The result after a normal call is the same. If adding the note should ever throw, the model beam is already in beams by then in both versions, so appending the graphical beam early leaves the two lists better matched than they are today.

Finishing a beam on its first note also means that a second note arriving with the same model beam would open a fresh GraphicalBeam. That rule already applies to every beam that has been filled and removed, and for a one-note beam there should be no second note unless the same note is handed in twice. I don't add special treatment for it.

What still has to be checked is how the two enum calculations behave with a single note. They are called today only on beams that have received at least two notes through this method, so a one-note beam is new input for them. Both work on whatever the beam holds, and I expect them to cope with a single entry, but the test for this case has to run through the real GraphicalBeam and not a substitute.

Signatures stay as they are, so callers need no change. PsSheetCalculator creates the factory with its parameterless constructor and casts to it for the lyric entry and lyric word methods, none of which involve beams. Whoever passes the two lists will notice only that a one-note beam no longer lingers in them, and I put that into the comment on the public method, since the lists belong to the caller. The header comment about pairing gets the same clarification.

A test should pin down four things. A one-note beam leaves both lists empty after a single call, with its enums calculated and the note still pointing at its graphical beam. A two-note beam stays open after the first note and is finished after the second. With A open, handling a one-note beam S leaves exactly [A] and [gA], which shows that the right pair is removed. Finally, the next note of A then joins gA and does not start a new beam.

@@ -4,7 +4,8 @@
  * subclass. Sizes come from the shared EngravingRules. Several methods cast abstract arguments to
  * Ps types, so they expect objects this factory created and throw InvalidCastException otherwise.
  * Beam handling keeps its state in two caller-owned lists, beams and graphicalBeams, whose
- * matching indices pair a model beam with its graphical beam until that beam is filled.
+ * matching indices pair a model beam with its graphical beam until that beam is filled. Any note
+ * can fill a beam, including the one that opened it, and the pair leaves both lists at that moment.
  */
 using SolnoLor.Common.DataObjects;
 using SolnoLor.MusicalScore.Graphical.GraphicalInstructions;
@@ -128,6 +129,16 @@
             return new PsVoiceEntry(parentVoiceEntry, parentStaffEntry);
         }
 
+        /// <summary>
+        /// Adds the note to the graphical beam that belongs to its model beam, opening that
+        /// graphical beam if this is the first of its notes to arrive.
+        /// </summary>
+        /// <param name="graphicalNote">A note created by this factory whose source note has a beam.</param>
+        /// <param name="beams">
+        /// The model beams still waiting for notes. A beam that this note completes is no longer in
+        /// the list afterwards, so a beam with a single note never stays in it.
+        /// </param>
+        /// <param name="graphicalBeams">The graphical beams at the same indices as beams.</param>
         public void handleNoteInBeam(GraphicalNote graphicalNote, List<SolnoLor.MusicalScore.VoiceData.Beam> beams, List<GraphicalBeam> graphicalBeams)
         {
             // Uses the beam stored on the note itself, so SourceNote must not be null.
@@ -190,6 +201,11 @@
             graphicalStaffEntry.GraphicalChordContainer = cse;
         }
 
+        /// <summary>
+        /// Works in three steps: find or open the graphical beam, let the note join it, and finish
+        /// the beam if it is now complete. The last two steps are the same for a new and for an
+        /// already open beam.
+        /// </summary>
         private void handleNoteInBeam(
             PsGraphicalNote graphicalNote, 
             SolnoLor.MusicalScore.VoiceData.Beam noteBeam, 
@@ -203,6 +219,8 @@
                 beams.Add(noteBeam);
             }
             int beamIndex = beams.IndexOf(noteBeam);
+            GraphicalBeam graphicalBeam;
+
             // An index past the end of graphicalBeams means this beam has no graphical beam yet.
             // For example, with beams [A, B] and graphicalBeams [gA], a note in B gets index 1,
             // which is greater than 0, so a new gB is appended at index 1 and the two lists stay
@@ -210,32 +228,46 @@
             if (graphicalBeams.Count == 0 || beamIndex > graphicalBeams.Count - 1)
             {
                 // no beam in beamlist -> new GraphicalBeam / beam not initialized
-                GraphicalBeam graphicalBeam = new GraphicalBeam(noteBeam);
-                graphicalNote.Beam = graphicalBeam;
-                graphicalBeam.addOrInsertGraphicalNote(graphicalNote);
+                graphicalBeam = new GraphicalBeam(noteBeam);
                 graphicalBeams.Add(graphicalBeam);
             }
             else
             {
                 // This relies on both lists holding the same beams in the same order; adding to
                 // one list without the other would pair notes with the wrong graphical beam.
-                GraphicalBeam beamFromBeams = graphicalBeams[beamIndex];
-                graphicalNote.Beam = beamFromBeams;
-
-                // insert GraphicalNote to GraphicalBeam in the appropriate order
-                beamFromBeams.addOrInsertGraphicalNote(graphicalNote);
-                // Once the beam holds all its notes, its beam enums are computed and the pair is
-                // removed from both lists at the same index. For example, [A, B] with [gA, gB]
-                // become [B] with [gB], so the lists stay aligned, and a later note whose beam is
-                // A starts a new GraphicalBeam.
-                if (beamFromBeams.isFilled())
-                {
-                    graphicalNote.Beam.initializeBeamEnumsList();
-                    graphicalNote.Beam.calculateBeamEnumsFromExtendedList();
-                    beams.Remove(noteBeam);
-                    graphicalBeams.Remove(beamFromBeams);
-                }
-            }
+                graphicalBeam = graphicalBeams[beamIndex];
+            }
+
+            graphicalNote.Beam = graphicalBeam;
+
+            // insert GraphicalNote to GraphicalBeam in the appropriate order
+            graphicalBeam.addOrInsertGraphicalNote(graphicalNote);
+
+            // This is asked after every note, also the one that opened the beam: the only note of
+            // a one-note beam is its first and its last, and no later note would finish the beam.
+            if (graphicalBeam.isFilled())
+            {
+                this.finishGraphicalBeam(noteBeam, graphicalBeam, beams, graphicalBeams);
+            }
+        }
+
+        /// <summary>
+        /// Computes the beam enums of a beam that holds all its notes and removes the pair from
+        /// both lists.
+        /// </summary>
+        private void finishGraphicalBeam(
+            SolnoLor.MusicalScore.VoiceData.Beam noteBeam,
+            GraphicalBeam graphicalBeam,
+            List<SolnoLor.MusicalScore.VoiceData.Beam> beams,
+            List<GraphicalBeam> graphicalBeams)
+        {
+            graphicalBeam.initializeBeamEnumsList();
+            graphicalBeam.calculateBeamEnumsFromExtendedList();
+
+            // Both entries go together. For example, [A, B] with [gA, gB] become [B] with [gB], so
+            // the lists stay aligned, and a later note whose beam is A starts a new GraphicalBeam.
+            beams.Remove(noteBeam);
+            graphicalBeams.Remove(graphicalBeam);
         }
     }
 }
